A single click on a usable map marker teleports the player at once. The map is full of clickable icons, so one stray click throws the player across the world, with spawners and base state reset along the way. Designers should be able to choose, per marker, that a teleport needs a second click on the same marker within a few seconds. While the marker waits, it should look different and may show its own menu text. Moving the pointer away or waiting too long drops the request. Markers without the option must behave as they do now.

OnPointerClick has one gate today: it returns early when worldPos is null or CanUseTeleport is false. Past that gate the method goes straight on to work out worldOffset and move the camera there. Nothing between the gate and the camera move asks whether the player meant it. The header comment describes what follows: the player is moved, the inside flag and biome change, spawners and base state are reset, and the map menu closes. That is a lot to hang on one click.

The need follows from how the marker is used. Hovering shows the area's name, so the pointer is expected to wander over icons while the player reads the map. A click made during that reading is easy to make by accident and cannot be undone from the marker itself. I want a confirmation step, but as a choice per marker, since a base teleporter used constantly may be better off immediate while a distant one may not.

So the option is a public bool, confirmTeleport, which is false unless someone ticks it. With it false, the new condition in OnPointerClick short-circuits before any of the new logic runs, and the click continues to the camera move as it does now. Scenes and prefabs already carrying this component have no stored value for the new fields, so they take the initial values and stay on the one-click path.

With the option on, the first click that passes the existing gate only marks the marker as waiting and records a deadline. The second click, if it comes in time, returns true and lets the method continue. I put the check after the worldPos and CanUseTeleport test on purpose: a marker that cannot teleport should never ask for confirmation. Since that test runs on every click, a teleport that stops being allowed between the two clicks is still refused on the second.

Take confirmWindow at its starting value of 3 and a first click when Time.unscaledTime is 20. Under the present lines the camera is already above the destination in that same call. Under the new ones the deadline becomes 23, the icon takes confirmColor and the method returns. A second click at 21.5 satisfies the comparison, so the waiting state is cleared and the teleport goes ahead.

Now let the second click come at 24. Update has already seen a time greater than 23 and has put the marker back to its hover look, so this click counts as a first one and sets a new deadline of 27. If a long frame lets the click arrive before Update notices, ConfirmClick compares the time itself and reaches the same result. The boundary is inclusive in both places: exactly 23 still confirms, and Update only clears the state beyond it.

I use unscaled time because a map menu quite probably pauses the game through the time scale. With scaled time, a paused game would freeze the clock and the request would never expire. A coroutine with a realtime wait would also work, but it would need to be stopped from several places, whereas a flag and a deadline are easy to reason about and cost one early return per frame for idle markers.

Leaving the marker has to drop the request too, otherwise a player could click one icon, wander off, come back and be teleported by what feels like a first click. OnPointerExit already clears mapText and dims the icon to 0.7 alpha, so there I only reset the flag and let those lines do the visual part. The price is that the option relies on a pointer that can hover. Touch input probably sends an exit when the finger lifts, which would cancel every request, so the comment on the field says that a hovering pointer is needed.

The waiting state needs to be visible, or the first click would look like a broken button. The colour alone carries that in every case. For text I considered a new notification string, but that means adding to a type defined elsewhere. A menu text id set in the inspector fits better, because the marker already resolves its own name from an id through LanguageManager. An id of 0, or one with no translation, leaves the hover text in place.

I deliberately do not write the prompt into name. AreaNotification shows marker.name when it announces an area, so a prompt stored there could turn up in an unrelated message. The prompt goes only to MapMenu.instance.mapText. To restore the right text afterwards, the second half of OnPointerEnter, which picks between name and the undiscovered text, becomes ShowHoverState. Both the hover and the end of a request then go through one path, including for undiscovered markers.

One more way out is the menu closing while a marker is waiting. If the marker is disabled then, Update no longer runs and an exit event probably never arrives, so OnDisable cancels the request as well. The prompt is replaced by the ordinary hover text and the icon goes back to white, the same look a hovered marker has. CancelConfirm returns at once when nothing is pending, so being disabled before Start has fetched the icon is harmless.

A test should pin down that with confirmTeleport off one click still moves the player, and that with it on one click changes only the colour and text. It should then cover a second click inside the window, a second click after it, leaving and returning between clicks, and disabling the marker while it waits. A fast double click does confirm; I accept that, since two clicks on the same icon are a reasonable sign of intent. It is also worth checking that a refused marker never changes colour on a click.

@@ -1,7 +1,8 @@
 /*
  * A clickable map icon for one area. IsActive switches its texture and registers the area with Map
  * as discovered. Hovering shows the area's name, or an undiscovered text, through MapMenu and
- * brightens the icon. A click teleports the player when a teleport is allowed. The teleport uses
+ * brightens the icon. A click teleports the player when a teleport is allowed; with confirmTeleport
+ * set, the first click only asks for a second one on the same marker. The teleport uses
  * the base teleporter's target or the marker's world position. It also updates DayNightCycle's
  * inside flag and biome, resets spawners and base state, and closes the map menu.
  */
@@ -32,7 +33,23 @@
     [Space(10f)]
     public bool useOverwrittenPosition;
 
+    /// <summary>
+    /// Makes the first click ask for a second one before the teleport. The request is dropped
+    /// when the pointer leaves, so this needs a pointer that can hover.
+    /// </summary>
+    [Header("Teleport Confirmation")]
+    public bool confirmTeleport;
+    [Range(0.5f, 10f)]
+    public float confirmWindow = 3f;
+    public Color confirmColor = new Color(1f, 0.8f, 0.3f, 1f);
+    /// <summary>
+    /// Menu text shown while waiting for the second click; 0 keeps the hover text.
+    /// </summary>
+    public int confirmTextId;
+
     bool _isActive;
+    bool awaitingConfirm;
+    float confirmDeadline;
     RawImage icon;
     CharacterController characterController;
     Transform player;
@@ -62,6 +79,20 @@
         RefreshMarker();
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the window running while the game is paused.
+        if (awaitingConfirm && Time.unscaledTime > confirmDeadline)
+        {
+            CancelConfirm();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelConfirm();
+    }
+
     // COMPUTED FIELDS
     bool HasTeleporter
     {
@@ -127,6 +158,11 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         if (worldPos == null || !CanUseTeleport)
+        {
+            return;
+        }
+
+        if (confirmTeleport && !ConfirmClick())
         {
             return;
         }
@@ -167,6 +203,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when this click confirms an earlier one. Otherwise the marker starts waiting
+    /// for the second click.
+    /// </summary>
+    bool ConfirmClick()
+    {
+        if (awaitingConfirm && Time.unscaledTime <= confirmDeadline)
+        {
+            CancelConfirm();
+            return true;
+        }
+
+        awaitingConfirm = true;
+        confirmDeadline = Time.unscaledTime + confirmWindow;
+        icon.color = confirmColor;
+
+        string confirmText = confirmTextId > 0 ? LanguageManager.GetLangText(confirmTextId, LangType.Menu) : null;
+        if (!string.IsNullOrEmpty(confirmText))
+        {
+            MapMenu.instance.mapText = confirmText;
+        }
+
+        return false;
+    }
+
+    void CancelConfirm()
+    {
+        if (!awaitingConfirm) return;
+
+        awaitingConfirm = false;
+        ShowHoverState();
+    }
+
     void Teleport(Vector3 targetPosition)
     {
         // Setup map
@@ -204,6 +273,11 @@
             name = teleportMachine.isActive ? activeTeleportName : unactiveTeleportName;
         }
 
+        ShowHoverState();
+    }
+
+    void ShowHoverState()
+    {
         string mapText;
         if (_isActive)
         {
@@ -221,6 +295,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        awaitingConfirm = false;
         MapMenu.instance.mapText = null;
         icon.color = new Color(1f, 1f, 1f, 0.7f);
     }
